The services tests mostly cover the happy paths and leave the opposite side of each rule unchecked. Nothing shows that a smaller leaderboard score leaves a larger stored best alone. Nothing shows that a game played while signed out reports no achievements, or that the Leaderboard button also signs the player back in. No test covers a game over below the stored best, a share with more than one goal, a level already reached, or the goal counts just before and after one hundred. Each of these cases should be pinned so that a regression cannot slip through.

The file drives whole games through Play and then reads what reached three places: the fake Play Games platform, the Analytics event list and the AppsFlyer log. Nearly every test asserts that something happens under one condition. Almost none asserts that it does not happen under the neighbouring condition. That matters here because every rule in these services is a comparison: a leaderboard score against a stored best, a shootout score against a record, a level against the highest level reached, a goal count against one hundred. A comparison that flips or turns inclusive would pass every current test as long as the one example sits on the right side.

Start with sign-in. SignInLoadsALargerRecordFromTheLeaderboard stores 4, reports 30, resets the App and expects 30 in both the BestText line and PlayerPrefs. If the loading code simply copied the leaderboard value whatever its size, this test would still pass. The mirror case is the one that protects a player's record. With PLAYER_SCORE=30 stored and a leaderboard score of 4, the same Reset and half-second wait must leave "BestText: Best 30" on screen and 30 in the pref. Today 30 → 4 would go unnoticed. With the new case, a copy-whatever-comes behaviour fails on the screen check.

The achievements test signs out only in the middle of a game that has already unlocked several achievements. It then checks that 02 stays at 5 steps and that the Achievements button signs in again. The test name says that the buttons, plural, sign in while signed out, yet only AchievementsButton is clicked in that state. I want a fresh game where PlayGames.SignOut() comes before the first shot. It uses the same PERFECT_TUTORIAL and LEVEL_TUTORIAL prefs, so the flow matches the existing test, and the first ball is a miss at 50. In the signed-in test that miss unlocks 21 and 23 and puts one step on 22. Signed out, none of that should reach the platform: both stay locked and 22 stays at 0 steps. Then the flow goes on exactly as the existing signed-out path does, with wait 0.6 and SkipButton, but this time it clicks LeaderboardButton. After a short wait, SocialServices.Authenticathed() should be true. This pins the second button's sign-in path without changing what the first test already checks.

GameOverAfterAVideoSendsTheShootoutValues covers the record-breaking path only: a best of 2, a final score of 3, and a "Highest record" event with Score 3. The quiet path has no test, and there a game ends below the stored best and must not claim a record. With PLAYER_SCORE=5, one goal at 81 and a miss at 50, then wait 0.6, SkipButton and a short wait, I expect a "Shootout finished" event, no "Highest record" event, and a PLAYER_SCORE pref still at 5. I deliberately do not assert the shootout's value array here. The existing comment explains only some of those ten positions, and asserting the rest would mean guessing at them. Checking that the event exists and that the record event is absent is enough to catch a record sent for any finished game.

Sharing is checked with exactly one goal. "I scored 1 goals" and Score 1 would also come out of a template that hard-codes 1, or one that counts shots instead of goals. A second sharing test with goals at 81 and 0 and then a miss at 50 should put "I scored 2 goals" in the share intent's TEXT, Score 2 in the "Score shared" event and "{Score: 2}" in the AppsFlyer trackRichEvent line. It also keeps the Single() screenshot check and the DCIM copy check, so a second share flow does not leave two screenshots or skip the gallery copy. Three shots give a score of 2 rather than 3, so the count must be goals and not shots.

MissAchievementsAtFiftyAndOnePastTheWindow ends with a roundabout check, 1 equal to the steps on 22 minus 2, which holds only when the total is 3. Its comment says each miss adds a step. An implementation that added all three steps on the last call, or only on calls that unlock something, would pass as well. So I sharpen it with step checks after the first and second calls. After missAchievementCheck(1, 42, 60, 40), which unlocks neither 23 nor 24, 22 must already be at 1 step. After the 59 call it must be at 2. The final check stays exactly as it is.

The level test proves that level 4 is reported the first time when MAX_LEVEL_REACHED is 2, and that a second pass in the same game is silent. It does not show that a player who reached 4 in an earlier session gets no report, which is the stored-value half of "first time only". A separate game with MAX_LEVEL_REACHED=4 and three calls to level.Next() should leave no "Reached level" event in Analytics.events and no AppsFlyer line starting with "trackRichEvent Reached level". I match the AppsFlyer line by prefix rather than by the full text. Any report of any level would be wrong here, so the prefix is the stricter check.

The hundred-goals half of that test starts at 99 and scores once, so it cannot tell "at one hundred" from "at or above ninety-nine" or "on every goal". A separate game starting at ONE_HUNDRED_GOALS=98 pins both sides. After the first goal the count is 99 and the log must not contain "trackRichEvent One hundred goals {: }". After the second goal the count is 100 and it must. A third goal makes 101, and Assert.Single must still find exactly one such line. That rules out an event that fires on every goal past a hundred, which the title's "at one hundred" excludes.

I keep these as new tests beside the existing ones and do not widen the old tests. The old tests each read as one scenario with a running story in their comments. Packing the opposite cases into them would make them longer and harder to read, and a failure would no longer point at a single rule. Only the miss test is sharpened in place, because there the extra assertions sit on the same calls that already run.

Each new test relies only on what the file already uses in the same way. That means Play.Game with pref strings, Do with click and wait commands, Shoot, Screen, Output, Pref, Folder, Find, the PlayGames queries, LastEvent, Analytics.events and AppsFlyer.Log. xUnit's Assert.DoesNotContain with a predicate comes from the library already in use, so no new import is needed. Each game opens in a using block, and like the existing Single checks I assume that Analytics.events and AppsFlyer.Log start empty for each game. That probably holds, since the existing Assert.Single on "Reached level" would be fragile otherwise.

On timing, I copy the waits the existing flows use: 0.6 after a miss before Skip or Retry, 0.3 after Share before reading the folder, and 0.1 after PlayButton before finding Level. For the signed-out Leaderboard path I reuse the trailing 0.1 that the Achievements path needs before Authenticathed turns true. For the game over below the best I add a 0.1 wait after Skip so that the finishing event has a frame to go out.

Some assumptions still need checking against the running game. One is that Steps returns 0 for an achievement that has never been stepped. Another is that no "Highest record" event is sent at start-up. If either is wrong, the failure will point straight at it, and I would adjust the expectation rather than drop the case. I am not adding any new direct calls into Achievements or AnalyticServices. The record-flag and streak tests already cover those entry points with chosen arguments, and I do not want to guess at argument meanings that their comments do not explain.

Finally, the header comment lists what the file does. It should now also say that most service rules are checked from both sides, so a reader knows why near-duplicate tests sit next to each other.

@@ -2,7 +2,8 @@
  * Plays whole games through Play and checks what reaches Play Games, analytics and AppsFlyer.
  * Shoot taps for a ball and stops the watch on a chosen hundredth: at 81 or 0 the shot scores, and
  * at 50 it misses, which ends the run. Other tests call Achievements, AnalyticServices or Level
- * directly with chosen arguments inside a running game.
+ * directly with chosen arguments inside a running game. Most rules are checked from both sides:
+ * once where the service reports, and once just past the comparison where it must stay quiet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,23 @@
 			Assert.Equal(30, play.Pref("PLAYER_SCORE"));
 			Assert.Contains("appsflyer: init YOUR_APPSFLYER_DEV_KEY", play.Output);
 			Assert.Contains("appsflyer: loadConversionData AppsFlyerTrackerCallbacks didReceiveConversionData didReceiveConversionDataWithError", play.Output);
+		}
+	}
+
+	[Fact]
+	public void SignInKeepsAStoredRecordAboveTheLeaderboard()
+	{
+		// The stored best of 30 is larger than the reported 4, so the reload after App.Reset
+		// must leave 30 in both the text and PlayerPrefs.
+		using (Play play = Play.Game("PLAYER_SCORE=30"))
+		{
+			Assert.True(SocialServices.Authenticathed());
+			Assert.Contains("BestText: Best 30", play.Screen);
+			PlayGames.ReportScore(4, "YOUR_LEADERBOARD_ID", null);
+			Play.Find<App>().Reset();
+			play.Do("wait 0.5");
+			Assert.Contains("BestText: Best 30", play.Screen);
+			Assert.Equal(30, play.Pref("PLAYER_SCORE"));
 		}
 	}
 
@@ -85,6 +103,23 @@
 	}
 
 	[Fact]
+	public void NothingIsReportedSignedOutAndTheLeaderboardButtonSignsIn()
+	{
+		using (Play play = Play.Game("PERFECT_TUTORIAL=1", "LEVEL_TUTORIAL=1"))
+		{
+			// Signed out before the first ball, the miss that would unlock 21 and 23 and step 22
+			// reaches nothing.
+			PlayGames.SignOut();
+			play.Do("click PlayButton");
+			play.Shoot(50);
+			Assert.False(PlayGames.IsUnlocked("ACHIEVEMENT_ID_21") || PlayGames.IsUnlocked("ACHIEVEMENT_ID_23"));
+			Assert.Equal(0, PlayGames.Steps("ACHIEVEMENT_ID_22"));
+			play.Do("wait 0.6", "click SkipButton", "click LeaderboardButton", "wait 0.1");
+			Assert.True(SocialServices.Authenticathed());
+		}
+	}
+
+	[Fact]
 	public void GameOverAfterAVideoSendsTheShootoutValues()
 	{
 		using (Play play = Play.Game("PLAYER_SCORE=2"))
@@ -104,6 +139,23 @@
 			// Highest record reports 3.
 			Assert.Equal(new object[] { 3, 0, 3, true, 1, 1, 2, 3, false, true }, shootout.Values.ToArray());
 			Assert.Equal(3, LastEvent("Highest record")["Score"]);
+		}
+	}
+
+	[Fact]
+	public void GameOverBelowTheStoredBestSendsNoHighestRecord()
+	{
+		using (Play play = Play.Game("PLAYER_SCORE=5"))
+		{
+			play.Do("click PlayButton");
+			play.Shoot(81);
+			play.Shoot(50);
+			play.Do("wait 0.6", "click SkipButton", "wait 0.1");
+			// One goal stays below the stored best of 5: the shootout is still sent, but no
+			// record is claimed and the stored best is kept.
+			Assert.Contains(Analytics.events, e => e.Key == "Shootout finished");
+			Assert.DoesNotContain(Analytics.events, e => e.Key == "Highest record");
+			Assert.Equal(5, play.Pref("PLAYER_SCORE"));
 		}
 	}
 
@@ -128,6 +180,25 @@
 	}
 
 	[Fact]
+	public void SharingTwoGoalsPutsTheGoalCountInTheTextAndTheEvents()
+	{
+		using (Play play = Play.Game())
+		{
+			play.Do("click PlayButton");
+			play.Shoot(81);
+			play.Shoot(0);
+			play.Shoot(50);
+			play.Do("wait 0.6", "click SkipButton", "click ShareButton", "wait 0.3");
+			// Three shots but two goals: the text and both events carry 2.
+			string screenshot = Directory.GetFiles(play.Folder, "ScreenShot_*.png").Single();
+			Assert.Contains("android.intent.extra.TEXT=I scored 2 goals in a stopwatch shoot-out. Can you beat me? http://link.example/app, type=image/png)", play.Output);
+			Assert.True(File.Exists(Path.Combine(play.Folder, "sdcard", "DCIM", Path.GetFileName(screenshot))));
+			Assert.Equal(2, LastEvent("Score shared")["Score"]);
+			Assert.Contains("appsflyer: trackRichEvent Score shared {Score: 2}", play.Output);
+		}
+	}
+
+	[Fact]
 	public void GoalStreaksCountGoalsWithinATimeAndUnbrokenPerfects()
 	{
 		using (Play play = Play.Game())
@@ -160,8 +231,11 @@
 			Achievements achievements = new Achievements(new SocialServices());
 			achievements.missAchievementCheck(1, 42, 60, 40);
 			Assert.False(PlayGames.IsUnlocked("ACHIEVEMENT_ID_23") || PlayGames.IsUnlocked("ACHIEVEMENT_ID_24"));
+			// A miss that unlocks nothing still steps 22.
+			Assert.Equal(1, PlayGames.Steps("ACHIEVEMENT_ID_22"));
 			achievements.missAchievementCheck(1, 59, 60, 40);
 			Assert.True(PlayGames.IsUnlocked("ACHIEVEMENT_ID_24"));
+			Assert.Equal(2, PlayGames.Steps("ACHIEVEMENT_ID_22"));
 			achievements.missAchievementCheck(1, 50, 60, 40);
 			Assert.True(PlayGames.IsUnlocked("ACHIEVEMENT_ID_23"));
 			// Each of the three misses adds a step to 22, so it ends at 3.
@@ -207,4 +281,34 @@
 			Assert.Contains("trackRichEvent One hundred goals {: }", AppsFlyer.Log);
 		}
 	}
+
+	[Fact]
+	public void LevelFourIsNotReportedWhenAnEarlierGameReachedIt()
+	{
+		using (Play play = Play.Game("MAX_LEVEL_REACHED=4", "PERFECT_TUTORIAL=1"))
+		{
+			play.Do("click PlayButton", "wait 0.1");
+			Level level = Play.Find<Level>();
+			// Level 4 is already stored as reached, so passing it again reports no level at all.
+			for (int i = 0; i < 3; i++) level.Next();
+			Assert.DoesNotContain(Analytics.events, e => e.Key == "Reached level");
+			Assert.DoesNotContain(AppsFlyer.Log, line => line.StartsWith("trackRichEvent Reached level"));
+		}
+	}
+
+	[Fact]
+	public void OneHundredGoalsIsSentOnceOnTheHundredthGoal()
+	{
+		using (Play play = Play.Game("ONE_HUNDRED_GOALS=98", "PERFECT_TUTORIAL=1"))
+		{
+			play.Do("click PlayButton", "wait 0.1");
+			// 99 goals send nothing, 100 send the event, and 101 do not send it again.
+			play.Shoot(0);
+			Assert.DoesNotContain("trackRichEvent One hundred goals {: }", AppsFlyer.Log);
+			play.Shoot(0);
+			Assert.Contains("trackRichEvent One hundred goals {: }", AppsFlyer.Log);
+			play.Shoot(0);
+			Assert.Single(AppsFlyer.Log, line => line == "trackRichEvent One hundred goals {: }");
+		}
+	}
 }
